The consent window can take an acceptance for text the user has not seen. The accept button does not wait for the browser to finish loading the consent text. Giving an open window a different consent model changes what would be accepted but leaves the old text on screen.

Accepting should only be possible once the current model's text has loaded, with a visible sign that the window is busy until then. Setting a new model should show its text without a further call. An acceptance given in the details dialog for a model replaced meanwhile should not close the window as accepted.

The constructor calls InitializeComponent, then SetConsentModel, then LoadConsentHtml, and the last of these ends in consentBrowser.NavigateToString. That call only starts a load; the WebBrowser reports the end of it later through LoadCompleted. Nothing here listens for that event, and nothing between building the HTML and returning touches acceptButton. So there is a stretch in which the button does not depend on whether any text is on screen.

The second gap is in SetConsentModel. It is public, and all it does is put a new ConsentViewModel in the consentViewModel field. The browser keeps whatever it was last given. Accepting probably works on that same field, as the details dialog does, so after a swap the user reads one text and accepts another until somebody also remembers to call LoadConsentHtml.

Take a window built with a model whose description is "Text A", then given one whose description is "Text B" through SetConsentModel alone. Today the browser goes on showing "Text A" while consentViewModel holds the model for "Text B", with no limit on how long that lasts. With the new behaviour SetConsentModel calls LoadConsentHtml itself, acceptButton goes disabled at once, and it comes back only when the browser has finished with "Text B".

One way to solve the swap would be to keep SetConsentModel passive and just disable acceptButton until LoadConsentHtml is called. That would leave any caller who only sets the model with a button that never returns, so refreshing from SetConsentModel is the compatible choice. The constructor then no longer needs its own LoadConsentHtml call, but it must subscribe to LoadCompleted before setting the model, so that the first load is observed too.

Overlapping loads need the most thought. If a new text is requested while the browser is still busy, two completions could arrive, or only one, and a document given as a string carries no address that would tell me which text it belongs to. Counting completions would go wrong whenever the browser drops the first load. I prefer to have one load in flight at a time: requestedHtml is what should be on screen, loadingHtml is what the browser is working on, and null in the latter means idle.

With those two fields the rule is short. LoadConsentHtml always records the request and marks the text as not ready, but navigates only when idle. When a load completes, the handler compares the two strings. If they are equal, the current text is up and accepting is allowed; if not, it starts the load for the newer text and the button stays disabled.

Running the same example with the swap arriving during the first load: loadingHtml holds the page for "Text A" and requestedHtml becomes the page for "Text B". The first completion finds them different, so it navigates again, and only the second completion enables acceptButton. A caller that follows SetConsentModel with LoadConsentHtml, as the constructor does today, produces the same string twice. The comparison is by value, so the first completion is enough and no second navigation happens.

A completion can also arrive when loadingHtml is null, for instance if the consent text contains a link and the user follows it. The window did not ask for that load, so the handler ignores it and leaves the button as it was. Deciding what links should do is a separate question, and disabling the button there would leave the user without an obvious way back to the text.

The details dialog has a smaller version of the same mismatch. It is opened for the current consentViewModel, and while it is modal the dispatcher keeps running, so other code can replace the model underneath it. At present a positive result sets DialogResult to true whatever has happened in between. I keep the view model the dialog was opened for and close the window as accepted only if it is still the current one. Comparing the field by reference needs no assumption about how two models compare; it does mean that setting the same model again counts as a replacement, which seems right because its text is loaded afresh.

A disabled button with no explanation looks broken, so the window shows the AppStarting cursor until the text is ready. I choose a cursor over a message because it needs no new wording and no new element in the layout. It will probably not show over the browser area itself, which is hosted separately, but it does apply to the rest of the window, including where the button sits. I do not put a time limit on the load: letting the user accept after some seconds would bring back the very problem, and restarting a slow load could keep it from ever finishing.

Two side effects deserve care. SetConsentModel now touches controls, so it has to be called on the window's own thread; LoadConsentHtml already has that requirement, and callers of the setter are probably there as well, but it should be checked. Also, a window closed during a load should not begin another one because a newer text was waiting, so OnClosed drops the LoadCompleted subscription before passing on to the base class. The page itself is composed exactly as before, with the same font size of 14 and the same pieces around the description; only its destination changes, from the browser directly to the recorded request.

A test on an STA thread with a running dispatcher should pin down that acceptButton is disabled straight after construction and enabled after LoadCompleted. It should then set a second model, once while idle and once in the middle of a load, and check that the button stays disabled until the second description is in the document. Calling both public methods in a row should end with the button enabled. The last case replaces the model while the details dialog is open, accepts there, and expects the consent window to remain open with the new text.

@@ -1,24 +1,46 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace App.Views
 {
     public sealed class ConsentWindow : Window, IStateActions, System.Windows.Markup.IComponentConnector
     {
         private IConsentView consentViewModel;
+
+        // Ekranda gösterilmesi istenen metin
+        private string requestedHtml;
+
+        // Tarayıcının yüklemekte olduğu metin, yükleme yoksa null
+        private string loadingHtml;
+
         public ConsentWindow(valtara.Business.Consent.Model.ConsentModel consentModel)
         {
             InitializeComponent();
+            consentBrowser.LoadCompleted += OnConsentLoadCompleted;
             SetConsentModel(consentModel);
-            LoadConsentHtml();
         }
 
         public void SetConsentModel(valtara.Business.Consent.Model.ConsentModel consentModel)
         {
             consentViewModel = new ConsentViewModel(consentModel, this);
+            LoadConsentHtml();
         }
 
         public void LoadConsentHtml()
+        {
+            requestedHtml = BuildConsentHtml();
+            SetTextReady(false);
+
+            // Yükleme sürüyorsa yeni metin, yükleme bitince gösterilir
+            if (loadingHtml == null)
+            {
+                NavigateToRequestedHtml();
+            }
+        }
+
+        private string BuildConsentHtml()
         {
             int fontSize = 14;
 
@@ -30,19 +52,63 @@
             + descriptionStr
             + CallerCheck.GetText(1061103902);
 
-            consentBrowser.NavigateToString(valueHtml);
+            return valueHtml;
+        }
+
+        private void NavigateToRequestedHtml()
+        {
+            loadingHtml = requestedHtml;
+            consentBrowser.NavigateToString(loadingHtml);
+        }
+
+        private void OnConsentLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Pencerenin başlatmadığı yüklemeler onay durumunu etkilemez
+            if (loadingHtml == null)
+            {
+                return;
+            }
+
+            bool isCurrentText = loadingHtml == requestedHtml;
+            loadingHtml = null;
+
+            if (isCurrentText)
+            {
+                SetTextReady(true);
+            }
+            else
+            {
+                NavigateToRequestedHtml();
+            }
+        }
+
+        private void SetTextReady(bool ready)
+        {
+            acceptButton.IsEnabled = ready;
+            this.Cursor = ready ? null : Cursors.AppStarting;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            consentBrowser.LoadCompleted -= OnConsentLoadCompleted;
+            base.OnClosed(e);
         }
 
         private void OnViewButtonClick(object sender, RoutedEventArgs e)
         {
             bool? dialogResult = true;
 
-            ConsentDialog consentDialog = new ConsentDialog(consentViewModel.ConsentModel);
+            IConsentView viewedConsent = consentViewModel;
+            ConsentDialog consentDialog = new ConsentDialog(viewedConsent.ConsentModel);
             consentDialog.Owner = GetWindow(this);
 
             if (consentDialog.ShowDialog() == dialogResult && consentDialog.GetStatusText() == CallerCheck.GetText(1061103881))
             {
-                this.DialogResult = true;
+                // Detay açıkken model değiştiyse verilen onay yeni metin için sayılmaz
+                if (viewedConsent == consentViewModel)
+                {
+                    this.DialogResult = true;
+                }
             }
         }
 
